The movement list can only show money as one combined string: the amount, a " + ", the fee, and a trailing line break. There is no way to show the total charged. A detail view cannot place the amount, the fee and the total in separate labels, and it has nothing to bind to for hiding the fee row when no fee applies. Today a movement with no fee still reads "+ $0.00". The movement should expose its amount, fee and total charged separately, report whether a fee applies, and offer a clean one-line summary. Existing output must stay exactly as it is.

Movimiento is the display model for one account movement. Monto and Cargo are stored, and Comision is derived as Cargo minus Monto. The only money-related text it produces is MontosString. That concatenates Monto.ToString("C"), a literal " + ", Comision.ToString("C") and Environment.NewLine. Everything a page can show about the money in a movement therefore goes through that one string.

This has three gaps. The total that was actually charged, Cargo, is never formatted at all, so a page that wants to show "you paid X" has to format it itself. The amount and the fee are fused into one string with a line break at the end, so a layout that puts them in separate labels or columns cannot use it. And nothing tells a view whether a fee exists, so the fee part is always printed, even when Cargo equals Monto. In a culture that uses a dollar sign with two decimals, Monto 1000 and Cargo 1000 give "$1,000.00 + $0.00" followed by a newline, which is noise for the user.

I do not want to change MontosString's output. The finance page binds to these movements, and the view model's command receives a Movimiento, so some template probably relies on the current text, including its trailing line break. Its behaviour stays identical. I only rebuild it from the new per-value strings so all the formatting lives in one place. Its comment gains a note that the fee part appears even when it is zero, so the difference from the new summary is explicit.

The additions are small and direct. MontoString, ComisionString and CargoString each format one value with "C", which is the same current-culture currency format MontosString already uses, so amounts look the same wherever they appear. TieneComision is a bool a view can bind to the visibility of a fee row. ResumenMontosString is a single line meant for list cells: just the amount when there is no fee, and "amount + fee = total" when there is one. It has no trailing line break, because whatever the existing string is used for, a summary meant to sit in one label should not carry layout.

The main edge case is the sign of the fee. The existing comment on Comision already says it is negative when Cargo is below Monto, and the class keeps that. For the flag I choose Comision != 0 rather than Comision > 0. A negative difference is still something the user should see, and hiding it would make the total disagree silently with the amount. In the summary, though, "$1,000.00 + -$50.00" reads badly, and some cultures render negative currency with parentheses, which would read worse. So the summary picks " - " for a negative fee and formats Math.Abs(Comision). The numbers then read as a subtraction that lands on Cargo. ComisionString itself stays a plain signed format, so a caller that wants the raw signed value still gets it, in whatever negative form the culture uses.

Examples, again in a culture that shows a dollar sign and two decimals. Monto 1000 and Cargo 1050 give MontosString "$1,000.00 + $50.00" plus a newline, as today. The new strings are "$1,000.00", "$50.00" and "$1,050.00", TieneComision is true, and the summary is "$1,000.00 + $50.00 = $1,050.00". Monto 1000 and Cargo 1000 leave MontosString unchanged with its "$0.00", while TieneComision is false and the summary is just "$1,000.00". Monto 1000 and Cargo 950 give a summary of "$1,000.00 - $50.00 = $950.00".

I considered pinning the currency strings to the same es-Es culture the date strings use, since the mix of an explicit culture for dates and the current culture for money is a little inconsistent. That would change what MontosString prints on any device not set to that culture, which is a visible change nobody asked for. So the new strings follow MontosString's choice. I also considered putting the sign logic inside ComisionString. That would make the standalone fee disagree with Comision, so I kept it in the summary only.

Nothing else in the class needs to move. Estatus, ColorEstatus and the date and time strings are untouched, and all new members are read-only properties. Data binding can use them as it already uses the existing ones, and serialization of the stored fields is unaffected, since only get-only computed members are added. The header comment lists the derived values, so it gets updated to mention the fee flag and the separate and summary money strings.

Tests should fix a culture first, because "C" depends on it. They should then check that MontosString is byte-for-byte what it was for a positive, a zero and a negative fee, including the trailing newline, and that TieneComision is false only when Cargo equals Monto. They should check that the summary has no line break, shows only the amount for a zero fee, and uses " - " with an absolute value for a negative fee. Finally, CargoString should always equal Cargo formatted with "C".

@@ -1,6 +1,7 @@
 /*
  * Describes one account movement and derives display values from it: a status label and color from
- * EstatusMovimiento, the fee as Cargo minus Monto, and formatted amount, date and time strings.
+ * EstatusMovimiento, the fee as Cargo minus Monto, whether a fee applies, formatted amount, fee and
+ * total strings (separately or as one summary line), and date and time strings.
  */
 using System;
 using System.Globalization;
@@ -67,10 +68,48 @@
         public decimal Comision => Cargo - Monto;
 
         /// <summary>
+        /// True whenever Cargo differs from Monto, including a negative fee, so views can hide the
+        /// fee row only when nothing beyond the amount was charged or discounted.
+        /// </summary>
+        public bool TieneComision => Comision != 0;
+
+        /// <summary>
         /// Formats both values with the current culture's currency format and ends with a line
-        /// break.
+        /// break; the fee part is shown even when it is zero.
         /// </summary>
-        public string MontosString => Monto.ToString("C") + " + " + Comision.ToString("C") + Environment.NewLine;
+        public string MontosString => MontoString + " + " + ComisionString + Environment.NewLine;
+
+        /// <summary>
+        /// Amount alone in the current culture's currency format.
+        /// </summary>
+        public string MontoString => Monto.ToString("C");
+
+        /// <summary>
+        /// Fee alone in the current culture's currency format; negative when Cargo is below Monto.
+        /// </summary>
+        public string ComisionString => Comision.ToString("C");
+
+        /// <summary>
+        /// Total charged (Cargo) in the current culture's currency format.
+        /// </summary>
+        public string CargoString => Cargo.ToString("C");
+
+        /// <summary>
+        /// One-line summary without a trailing line break: "amount + fee = total" when a fee
+        /// applies, "amount - fee = total" when the fee is negative, otherwise just the amount.
+        /// </summary>
+        public string ResumenMontosString
+        {
+            get
+            {
+                if (!TieneComision)
+                    return MontoString;
+
+                // A negative fee reads as a subtraction instead of "+ -".
+                var signo = Comision > 0 ? " + " : " - ";
+                return MontoString + signo + Math.Abs(Comision).ToString("C") + " = " + CargoString;
+            }
+        }
 
         /// <summary>
         /// Full date with short time in Spanish (Spain) formatting; a new culture object is created
